While the initialization lock is held, new behaviours and GameObject activations wait for the last unlock, but ordinary code has no way to wait with them. A caller inside a nested lock cannot tell when the outermost one ends, so follow-up work that needs the queued objects active runs too early. Let callers hand over an action that runs right away when nothing is locked, and otherwise once the final unlock has started the queued initializations and activated the queued objects. Actions keep their order, never run under a newer lock, and a failing deferred one is logged without stopping the others.

The lock in Initializer is a nesting counter. While `lockCount` is above zero, initializations and activations go into static pending lists, and the last Unlock flushes them. That covers exactly two kinds of work: an `IInitializingBehaviour` that has to start, and a GameObject that has to become active. Anything else a caller wants to do after the flush has no place to go.

The gap shows as soon as locks nest. Loading and building code across the program takes the lock in `using` blocks, so one such block can easily run inside another. Code after the inner block may look as if it is past the lock, but if the outer block is still open the counter is at 1 and nothing has been flushed. The inner caller has no sensible way to learn when the outer one finishes, short of checking again every frame.

Take one concrete case. The count is 2, an inner caller has queued one inactive GameObject, and it then wants to place something relative to it. Its own unlock brings the count to 1, the object is still inactive, and the follow-up code runs against it in that state. With the new method the caller registers the follow-up while the count is 2. It sits in the pending list when the count drops to 1, and runs when it drops to 0, after the object has been activated.

I want this to be a third pending list next to the two that exist, with the same pool of cleared lists behind it. An event that callers subscribe to would be the other obvious shape, but each subscriber would then have to unsubscribe itself after the first call, and a forgotten one would fire on every later unlock. A list that is emptied on each flush gives run-once behaviour by construction and fits how Unlock already treats its queues.

The public method is `WhenUnlocked`, which echoes the `WhenFinished` call used on coroutines. With no lock held it invokes the action on the spot, just as `ActivateOnUnlock` activates an inactive object directly in that case. A caller can therefore use it without first asking whether somebody further up holds a lock. The count is still zero during the flush itself, so an action registered by an object that is just being activated also runs at once, unless that object holds a lock of its own.

The point at which the pending list is swapped matters. It has to happen before the first queued behaviour starts, together with the other two swaps. Starting a behaviour or activating an object can run arbitrary code, and that code may take and release a lock of its own. If the outer actions were still in the shared list at that moment, the small inner unlock would run them before the outer activations were complete. Swapping first means a nested flush only touches what was registered under the nested lock.

The actions come last, after the activated objects' list has gone back to its pool. What they may rely on is that queued initializations have been started and queued objects have been activated. They may not rely on every initialization being finished: `_Initialize` starts `AwakeEx` as a coroutine and registers `FinishInitialize` for its end, so a behaviour that yields is probably still underway. Waiting for all of them would be a different and much larger promise, because it needs bookkeeping of running coroutines. I say this in the method's summary so nobody reads more into it.

A less obvious case is a lock taken during the flush and kept. A `using` block inside a coroutine can hold the lock across a yield, and an action can also take one and hold it. Suppose actions A, B and C are queued and B leaves the count at 1. A plain loop would go on to run C under that lock, which contradicts what the caller asked for. So the loop checks `lockCount` before each action, and if it is above zero the rest moves back into the current pending list.

Order needs some care there. If D was registered under the new lock, the pending list already holds D by the time C is moved. Appending would give D, C, although C was registered first. Inserting the remainder at the front gives C, D. In the example the loop index is 2 and the count is 3, so exactly one element is carried over, and A and B do not run twice.

Errors deserve a decision too. A deferred action runs inside the Unlock of whoever happens to be outermost, and with `using` blocks that means inside a Dispose. Letting an exception out there would blame a caller that has nothing to do with the action, and would drop every action behind it. I catch per action and pass the exception to `Debug.LogException`, so it still appears in the console with its stack trace. When nothing is locked the action runs directly in its own caller's call, so an exception simply propagates to that caller.

For existing callers nothing shifts. The two current queues are processed as before, and if nobody registers an action the only extra work in the last Unlock is swapping an empty list and returning it to its pool. The comment on `lockCount` and the overview at the top both describe the queued work as initializations and activations only, so both have to mention the actions as well.

Tests should pin down a handful of things: an action registered with no lock runs before the method returns; one registered at depth 2 does not run at depth 1 and runs once at depth 0, when a queued object is already active; a second lock and unlock does not run it again. Beyond that, a throwing first action must not keep the second from running, and the A, B, C, D case should confirm that C waits for the lock B holds and still runs ahead of D.

@@ -1,8 +1,9 @@
 /*
  * Runs each IInitializingBehaviour's AwakeEx coroutine and then marks it Done and enabled, or
  * Error if the coroutine ends any other way. A nesting lock count defers work: while it is above
- * zero, new initializations and GameObject activations go into static pending lists. The last
- * Unlock flushes those lists. NotifyEnabled creates a persistent Initializer object on first use
+ * zero, new initializations, GameObject activations and WhenUnlocked actions go into static
+ * pending lists. The last Unlock flushes those lists, running the actions at the end.
+ * NotifyEnabled creates a persistent Initializer object on first use
  * and routes each enable event by the behaviour's state. Lock returns a disposable that calls
  * Unlock, so every Lock needs exactly one matching Unlock.
  */
@@ -19,8 +20,8 @@
 		private static Initializer instance;
 		private static bool hasInstance = false;
 		/// <summary>
-		/// Nesting depth of Lock calls; above zero, initializations and activations are queued
-		/// instead of run.
+		/// Nesting depth of Lock calls; above zero, initializations, activations and WhenUnlocked
+		/// actions are queued instead of run.
 		/// </summary>
 		private static int lockCount = 0;
 
@@ -33,6 +34,9 @@
 
 		private static Stack<List<IInitializingBehaviour>> initializeAfterUnlockBuffer = new Stack<List<IInitializingBehaviour>>(128);
 		private static List<IInitializingBehaviour> initializeAfterUnlock = new List<IInitializingBehaviour>(10);
+
+		private static Stack<List<Action>> runAfterUnlockBuffer = new Stack<List<Action>>(128);
+		private static List<Action> runAfterUnlock = new List<Action>(10);
 
 		public static Initializer Instance
 		{
@@ -198,6 +202,16 @@
 				else
 				{
 					activateAfterUnlock = new List<GameObject>(10);
+				}
+
+				var runAfterUnlockTemp = runAfterUnlock;
+				if(runAfterUnlockBuffer.Count > 0)
+				{
+					runAfterUnlock = runAfterUnlockBuffer.Pop();
+				}
+				else
+				{
+					runAfterUnlock = new List<Action>(10);
 				}
 
 				// All queued behaviours start initializing before any queued GameObject is
@@ -222,6 +236,9 @@
 
 				activateAfterUnlockTemp.Clear();
 				activateAfterUnlockBuffer.Push(activateAfterUnlockTemp);
+
+				// Last, so the actions find the queued GameObjects already activated.
+				_RunUnlockActions(runAfterUnlockTemp);
 			}
 		}
 
@@ -238,6 +255,24 @@
 			else if(!gameObject.activeSelf)
 			{
 				gameObject.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// Runs the action once: immediately when unlocked, otherwise after the last Unlock has
+		/// started the queued initializations and activated the queued GameObjects. Those
+		/// initializations may still be Yielding at that point. Queued actions run in the order
+		/// they were registered, and their exceptions are logged instead of thrown from Unlock.
+		/// </summary>
+		public static void WhenUnlocked(Action action)
+		{
+			if(lockCount > 0)
+			{
+				runAfterUnlock.Add(action);
+			}
+			else
+			{
+				action();
 			}
 		}
 
@@ -258,6 +293,37 @@
 		}
 
 		/// <summary>
+		/// Runs the actions taken over by Unlock and returns their list to the pool.
+		/// </summary>
+		private static void _RunUnlockActions(List<Action> actions)
+		{
+			for(int i = 0; i < actions.Count; i++)
+			{
+				// Something run by the flush may still hold a new lock, for example across a
+				// yield. The remaining actions then wait for it, ahead of newer ones.
+				if(lockCount > 0)
+				{
+					runAfterUnlock.InsertRange(0, actions.GetRange(i, actions.Count - i));
+					break;
+				}
+
+				// A failing action must not drop the remaining ones or surface in the unrelated
+				// caller that happens to unlock last.
+				try
+				{
+					actions[i]();
+				}
+				catch(Exception exception)
+				{
+					Debug.LogException(exception);
+				}
+			}
+
+			actions.Clear();
+			runAfterUnlockBuffer.Push(actions);
+		}
+
+		/// <summary>
 		/// Cached so that each WhenFinished registration reuses one delegate instead of creating a
 		/// new one.
 		/// </summary>
